Product search only finds text that appears as one unbroken run in a product's name and id. Typing "shirt blue" misses "Blue Cotton Shirt", and typing an exact id can leave that product below others that merely contain the same digits. Text typed before the catalog has arrived is also not applied when it does, so the list stays blank. Search should find products containing all the typed words in any order, show the closest matches first with an exact id at the top, and honour text typed early. Everything found today must still be found, and a blank search must list the catalog in its usual order.

The search today is a single test. It joins _pnm and _pid with a space, lowercases the result and asks whether it contains the lowercased query. That handles one word or the start of a name, but it fails when someone remembers two words in a different order from the catalog, or skips a word in between. It also has no notion of a better or worse match, because Where simply keeps whatever order _list_product has.

Take a product named "Blue Cotton Shirt" with id "7". The text being tested is "blue cotton shirt 7". The query "shirt blue" does not occur in it, so the present line drops the product. If I split the query into "shirt" and "blue" and require each one separately, both are present and the product is found. The shorter query "blue shirt" has the same problem today and gets the same cure, since "cotton" sits between the two words.

Ordering is the second gap. Suppose the catalog holds, in this order, "Lamp 112W" with id "5", "Cable" with id "120" and "Pen" with id "12". The query "12" matches all three today and lists them as lamp, cable, pen. Someone typing an exact id wants the pen, and in a long result it can fall past the first page of 25. With ranking, the pen gets 0 for the exact id, the cable gets 2 because "12" begins a word in "cable 120", and the lamp gets 3 because "12" only sits inside "112w". The list becomes pen, cable, lamp.

The third gap is timing. If text arrives before the catalog does, the handler filters an empty _list_product, leaves _list_product_sv empty and sets _is_searching. When the data lands, the worker clears _list_product_current and the UI callback calls Load_ListView_MoreItems, which sees _is_searching and pages from the stale, empty _list_product_sv. Index 0 is not below a count of 0, so nothing is added. The screen is blank although the catalog has products, and the check for an empty catalog does not fire either, because _list_product itself is not empty.

How often that last case occurs depends on the progress dialog. It probably blocks typing while it is up, and whether it can be cancelled early still has to be checked. I want the case closed regardless, because the cause is structural: the code remembers that a search is active but not what was searched for, so it cannot rerun the search on new data. Keeping the text in _search_text instead of a boolean removes the problem at its root.

Once the text is stored, two paging sources no longer make sense. Load_ListView_MoreItems holds the same loop twice, differing only in whether it reads _list_product or _list_product_sv. A blank query matches everything, so _list_product_sv can always be the list being paged. The choice disappears, and one Skip and Take replaces both loops. The method is public, so I keep its name and its parameter.

I considered keeping _is_searching and refiltering only in the catalog callback. That would fix the early-typing case, but it leaves three ways of filling the bound list: the callback, the handler's branch for more than 25 results and its branch for 25 or fewer. A single Show_Product_List that filters, resets paging, loads the first page and binds an adapter serves both events. Ranking is then applied the same way whichever event comes last.

For the filter, nothing found today may vanish. If the whole query occurs somewhere in the joined text, then each whitespace-separated piece of it occurs there too, so requiring the pieces one by one gives a superset of the present matches. Extra spaces inside or after the query stop mattering as well. I keep the case folding as it is, using ToLower on both sides, so no match is lost to a different comparison rule.

The ranks are deliberately few: exact id, then name and id text beginning with the phrase, then a phrase that begins a later word, then a phrase anywhere, and last the words merely scattered. The phrase is the query words joined by single spaces. I use an ordinal comparison for the prefix test, because the plain string overload of StartsWith is culture sensitive while Contains is not, and the two should agree. LINQ's OrderBy is stable, so products of equal rank keep catalog order and the result does not shuffle arbitrarily.

A blank query needs its own exit. With no words, the phrase is empty, every product would pass, and one with an empty id would count as an exact id match and jump to the top. Returning the active list directly keeps the usual order. That hands back the same list object as _list_product, which is safe because paging only ever appends to _list_product_current, and Show_Product_List gives that a fresh list each time. The fallback when filtering throws stays, and it is safe for the same reason.

The paging boundary becomes slightly crisper. Today a load that copies a full page leaves _can_load_more_items true even if the source is exactly used up, so with 50 products a third call is needed to add nothing and switch paging off. Comparing the number shown with the source count turns it off on the second call. With 60 products the calls still show 25, 50 and 60. With 25 matches or fewer, the first page holds them all and paging is off at once, which is what the handler's special branch arranges by hand today.

There is also a threading point in the catalog load. The worker currently assigns _list_product, clears _list_product_current and resets _current_page_value off the UI thread, while the search handler, which touches the same fields, presumably runs on the UI thread. Clearing a list that an adapter may already be showing is risky in its own right. Taking over the new data inside the RunOnUiThread callback means the assignment and the rebuild happen together there. The worker then only fetches and fills MyStatic_Class.

Both events bind a new adapter, as they do now, because the bound list object is replaced. The handler's calls to NotifyDataSetChanged and InvalidateViews straight after setting that adapter add nothing, since assigning an adapter already makes the list view rebuild its rows. Appending a page is different and still depends on the adapter holding the same _list_product_current that Load_ListView_MoreItems extends. The two screens that open this activity do so with a plain Intent, and nothing here alters how they start it.

Tests should pin the matching first: "shirt blue" finds "Blue Cotton Shirt", "12" gives pen, cable, lamp from the catalog above, and two products of equal rank keep their catalog order. A query of only spaces should return every product in order. For paging, sources of 25, 26, 50 and 60 items cover the boundary, with 26 showing 25 and then 26. Finally, setting the search text before the catalog arrives and then delivering it should show the filtered products, and clearing the text afterwards should show the first page of the whole list.

@@ -2,8 +2,8 @@
  * Lists active products with paging and a name/id search, and routes the user onward when a
  * product is tapped. On open, a worker thread fetches the product catalog from the web service and
  * stores the full and active lists in MyStatic_Class. It then shows the first page on the UI
- * thread. Scrolling to the bottom appends the next page from either the active list or the search
- * results, depending on _is_searching, while _current_page_value tracks how many items are already
+ * thread. Scrolling to the bottom appends the next page of the products that match the search
+ * text, best matches first, while _current_page_value tracks how many items are already
  * shown. A tap returns the product to the caller or opens a details screen, according to Option.
  */
 using System;
@@ -31,7 +31,7 @@
         private ListView lv_product;
         private SearchView sv_prd;
         /// <summary>
-        /// Holds the active products, and is the source for unfiltered paging and for every search.
+        /// Holds the active products in catalog order, and is the list that every search runs over.
         /// </summary>
         private List<OR_Product_BO> _list_product = new List<OR_Product_BO>();
         /// <summary>
@@ -46,8 +46,8 @@
 
 
         /// <summary>
-        /// Holds the result of the latest search, and is the paging source while _is_searching is
-        /// true.
+        /// Holds the products that match _search_text, best matches first, and is the only list
+        /// that paging reads from. A blank _search_text matches every product.
         /// </summary>
         private List<OR_Product_BO> _list_product_sv = new List<OR_Product_BO>();
 
@@ -65,10 +65,10 @@
         int _items_per_page = 25;
 
         /// <summary>
-        /// This is true only while the search text is non-blank. It chooses which list
-        /// Load_ListView_MoreItems reads from.
-        /// </summary>
-        bool _is_searching;
+        /// Holds the latest text of the search box. It is kept so that a catalog arriving after
+        /// the user has typed is still filtered by that text.
+        /// </summary>
+        string _search_text = string.Empty;
         bool _is_busy { get; set; }
         /// <summary>
         /// The signed-in user's record, loaded in FindViews. Its _cc is sent with the product
@@ -163,30 +163,17 @@
                         // while this list shows only the active subset.
                         MyStatic_Class._list_product_active_pbo = new MyCommon_BLL().Get_Active_Product(MyStatic_Class._list_product_pbo);
 
-                        try
-                        {
-                            // Paging starts over from zero for the new data.
-                            _list_product = MyStatic_Class._list_product_active_pbo;
-                            _list_product_current.Clear();
-                            _current_page_value = 0;
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        // Views may be changed only on the UI thread, so binding is posted there.
+                        // Views, and the lists behind them, are changed only on the UI thread, so
+                        // the new data is taken over there.
                         RunOnUiThread(() =>
                         {
                             try
                             {
+                                _list_product = MyStatic_Class._list_product_active_pbo;
                                 if (_list_product != null)
                                 {
-
-                                    // The first page is loaded before the adapter is created, so
-                                    // the adapter starts with up to 25 items.
-                                    Load_ListView_MoreItems(_items_per_page);
-                                    adapter_listview = new OR_Adapter_Listview_Product_Information(this, Resource.Layout.Product_Layout, _list_product_current, 1);
-                                    lv_product.Adapter = adapter_listview;
+                                    // Text typed before the catalog arrived is applied here.
+                                    Show_Product_List();
                                 }
 
                                 if (_list_product.Count == 0)
@@ -240,52 +227,17 @@
         }
 
         /// <summary>
-        /// Copies up to _item_per_page items from the current source, starting at
+        /// Copies up to _item_per_page items from _list_product_sv, starting at
         /// _current_page_value. When the source runs out, paging stops. Example with 60 products:
         /// the first three calls show 25, then 50, then 60, and the third call sets
-        /// _can_load_more_items to false. With exactly 50 products, the second call leaves paging
-        /// on, and the next call adds nothing and turns it off.
+        /// _can_load_more_items to false. With exactly 50 products, the second call does so.
         /// </summary>
         public void Load_ListView_MoreItems(int _item_per_page)
         {
             _is_busy = true;
-            if (!_is_searching)
-            {
-                for (int index = _current_page_value; index < (_current_page_value + _item_per_page); index++)
-                {
-                    if (index < _list_product.Count)
-                    {
-                        _list_product_current.Add(_list_product[index]);
-                    }
-                    else
-                    {
-                        _can_load_more_items = false;
-                        _current_page_value = _list_product_current.Count;
-                        _is_busy = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                for (int index = _current_page_value; index < (_current_page_value + _item_per_page); index++)
-                {
-                    if (index < _list_product_sv.Count)
-                    {
-                        _list_product_current.Add(_list_product_sv[index]);
-                    }
-                    else
-                    {
-                        _can_load_more_items = false;
-                        _current_page_value = _list_product_current.Count;
-                        _is_busy = false;
-                        return;
-                    }
-                }
-            }
-
-            _can_load_more_items = true;
+            _list_product_current.AddRange(_list_product_sv.Skip(_current_page_value).Take(_item_per_page));
             _current_page_value = _list_product_current.Count;
+            _can_load_more_items = _current_page_value < _list_product_sv.Count;
             _is_busy = false;
         }
 
@@ -356,9 +308,9 @@
 
 
         /// <summary>
-        /// Matches the query, ignoring case, against each product's name and id joined by a space.
-        /// For example, "12" matches a product whose _pid is "12" or whose name contains "12". An
-        /// empty query matches every product, and if filtering throws, the whole active list is
+        /// Returns the products whose name and id, joined by a space, contain every word of the
+        /// query, ignoring case and word order. The best matches by Get_Match_Rank come first. A
+        /// blank query matches every product, and if filtering throws, the whole active list is
         /// returned.
         /// </summary>
         private List<OR_Product_BO> FindInsideHadithsList(string text)
@@ -368,7 +320,18 @@
             filter = _list_product;
             try
             {
-                return filter.Where(i => ((i._pnm) + " " + (i._pid)).ToLower().Contains(text.ToLower())).ToList();
+                // An empty separator array splits on any white space.
+                string[] words = text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return filter;
+                }
+
+                string phrase = string.Join(" ", words);
+                // OrderBy is stable, so products of equal rank stay in catalog order.
+                return filter.Where(i => words.All(w => ((i._pnm) + " " + (i._pid)).ToLower().Contains(w)))
+                             .OrderBy(i => Get_Match_Rank(i, phrase))
+                             .ToList();
             }
             catch
             {
@@ -379,40 +342,40 @@
 
 
         /// <summary>
-        /// Rebuilds the bound list for each change of the query. An empty query turns searching
-        /// off, but it still filters, and that keeps every product.
+        /// Ranks a product that contains every word of the query, lower being better. For "pen",
+        /// the id "pen" gives 0, "Pen Blue" gives 1, "Blue Pen" gives 2 and "Carpenter Glue" gives
+        /// 3. A product that has the words only apart or in another order gets 4.
+        /// </summary>
+        private int Get_Match_Rank(OR_Product_BO product, string phrase)
+        {
+            if (string.Equals(product._pid, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string name_and_id = ((product._pnm) + " " + (product._pid)).ToLower();
+            if (name_and_id.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (name_and_id.Contains(" " + phrase))
+            {
+                return 2;
+            }
+            return name_and_id.Contains(phrase) ? 3 : 4;
+        }
+
+
+        /// <summary>
+        /// Stores each change of the query and rebuilds the bound list from it. A blank query
+        /// brings back every product.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, Android.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             try
             {
-                _is_searching = false;
-                if (e.NewText.Trim().Length > 0)
-                {
-                    _is_searching = true;
-                }
-                _list_product_sv = FindInsideHadithsList(e.NewText);
-                _current_page_value = 0;
-                _list_product_current = new List<OR_Product_BO>();
-                // If there are more than 25 results, paging starts from the first page. Otherwise
-                // the whole result list is bound at once, and further loading is turned off.
-                if (_list_product_sv.Count > _items_per_page)
-                {
-                    Load_ListView_MoreItems(_items_per_page);
-                }
-                else
-                {
-                    _can_load_more_items = false;
-                    _list_product_current = _list_product_sv;
-                }
-
-                // A new adapter is made for each query because _list_product_current was replaced
-                // by a new list.
-                adapter_listview = new OR_Adapter_Listview_Product_Information(this, Resource.Layout.Product_Layout, _list_product_current, 1);
-
-                lv_product.Adapter = adapter_listview;
-                adapter_listview.NotifyDataSetChanged();
-                lv_product.InvalidateViews();
+                _search_text = e.NewText;
+                Show_Product_List();
                 lv_product.NestedScrollingEnabled = true;
 
             }
@@ -420,6 +383,22 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Filters the active products by _search_text and binds the first page of the result. It
+        /// runs on the UI thread, both when the catalog arrives and when the query changes.
+        /// </summary>
+        private void Show_Product_List()
+        {
+            _list_product_sv = FindInsideHadithsList(_search_text);
+            _list_product_current = new List<OR_Product_BO>();
+            _current_page_value = 0;
+            Load_ListView_MoreItems(_items_per_page);
+
+            // A new adapter is needed because _list_product_current was replaced by a new list.
+            adapter_listview = new OR_Adapter_Listview_Product_Information(this, Resource.Layout.Product_Layout, _list_product_current, 1);
+            lv_product.Adapter = adapter_listview;
         }
 
         public bool OnQueryTextSubmit(string query)
